The route picker tests don't check that the picker's number and the chosen route agree. Before the first click nothing is asserted about which route is selected. "Left at 1 stays at 1" checks only the number, not the stairs. The final Right then Left checks only the stairs, not the number. After a switch, nobody checks that the first direction step names the new stairs. A picker that updates the label but not the target (or the reverse) would pass. Every picker state should be pinned as a whole, including in the department tests that start on an A stairs route.

The picker test opens directions to the business department on Level 2, which has two routes. It then checks that `totalRoute` is enabled and that "Total Route" reads "2". After that it clicks Right and Left and, after each click, checks one or two things. After the first Right it checks "Selected Route" is "2" and the target's parent is "North Hall Stairs B". After the second Right it checks "1" and "North Hall Stairs A". After the first Left it checks only "Selected Route". After the last Right then Left it checks only `Target().parent.name`.

That leaves holes. Take the first Left. If the picker left the number at "1" but moved the agent to Stairs B, the test would pass. Now take the last Right then Left. If the label stayed at "2" while the target went back to Stairs A, that would also pass. Nothing checks where the picker starts. The "1" only appears after a wrap, so the picker's state before the first Right is never checked.

The first direction step is not covered at all. The stairs theory already builds "1. Go to " plus the stairs' `StairsInfo.locatedFrom` and compares it with "Step 1", but only for the first route chosen. When the route changes, the user reads that step to know where to walk. A stale step pointing at Stairs A while the agent heads for Stairs B is exactly the mismatch this test exists to catch.

I don't want to sprinkle more single assertions after each click. The failure I care about is the pieces disagreeing, so each picker state should be checked as one unit. I'll add a small static helper next to `Target()`. It takes the expected route number and stairs name. It asserts "Selected Route", the target's parent name, `isPointingToStairs`, and the "Step 1" text built from that parent's `StairsInfo.locatedFrom`. The text is derived from scene data the same way the theory does it, so it won't hard-code anything the scene could change.

In the picker test the helper replaces every existing number and stairs assertion, so nothing is loosened: each old check is still made, inside the helper. It also adds an initial `AssertRoute("1", "North Hall Stairs A")` right after the Total Route check. The step sequence becomes: 1/A at the start, 2/B after Right, 1/A after the wrap, 1/A after Left at 1, 2/B after Right, and 1/A after the final Left. The Right before the final Left now gets its own check. That pins down that the last Left really steps back from 2 rather than landing on 1 by some other path. The comment above the clicks stays true; I'll add one sentence saying each step now checks the number, the stairs and the first step together.

The same starting state shows up in two department tests. The business department test currently asserts only that the target's parent is "North Hall Stairs A". The department-name test asserts "CEAFA Stairs A" for the Level 3 department. Both are A stairs, where the stairs theory expects `availableRoute` to be active, so the picker is on screen. It should read "1" and agree with the target and the first step. Using the helper there extends the check to where users first see the picker. In the business test I'll adjust the comment to say Stairs A is shown as route 1. The CEAFA test keeps its "Going to Level 3" overlay assertion unchanged.

I'm deliberately not using the helper in the stairs theory. For the B rows `availableRoute` is expected to be inactive, so "Selected Route" there says nothing meaningful. Forcing "1" would assert something about a hidden label. The theory already checks `isPointingToStairs` and Step 1 for every row.

These tests rest on a few assumptions that the test run will confirm. The picker is probably expected to start on route 1. Changing routes is probably expected to rebuild Step 1 from the new stairs. The CEAFA department is probably expected to open with "Selected Route" at "1". If Step 1 is not refreshed on a route switch today, the new second assertion fails, which is the point: the directions would name the wrong stairs.

@@ -18,6 +18,19 @@
     /// expected stairs object.
     /// </summary>
     static Transform Target() { return Scenes.agent.GetComponent<AIDestinationSetter>().target; }
+
+    /// <summary>
+    /// Checks one state of the route picker as a whole: the shown route number, the stairs the agent
+    /// heads for, and the first step, which is built from those stairs' StairsInfo.locatedFrom. A
+    /// picker that updates the number without the route, or the reverse, fails here.
+    /// </summary>
+    static void AssertRoute(string selected, string stairs)
+    {
+        Assert.Equal(selected, Campus.Text("Selected Route"));
+        Assert.Equal(stairs, Target().parent.name);
+        Assert.True(SelectedOfficeDirection.instance.isPointingToStairs);
+        Assert.Equal("1. Go to " + Target().parent.GetComponent<StairsInfo>().locatedFrom, Campus.Text("Step 1"));
+    }
 
     /// <summary>Starts with one office of the given level and department, clicked on the map, then directions.</summary>
     static void DirectionsTo(string level, string department)
@@ -128,19 +141,21 @@
         Player.Click("Get Directions");
         Assert.True(GotoLevel.instance.totalRoute.enabled);
         Assert.Equal("2", Campus.Text("Total Route"));
+        // Before any click the picker is on route 1, North Hall Stairs A.
+        AssertRoute("1", "North Hall Stairs A");
         // Right steps 1 → 2 (North Hall Stairs B), then wraps from 2 → 1 (Stairs A). Left at 1
-        // stays at 1, and a Right followed by a Left goes back to route 1.
+        // stays at 1, and a Right followed by a Left goes back to route 1. Every step checks the
+        // number, the stairs and the first step together.
         Player.Click("Right Route");
-        Assert.Equal("2", Campus.Text("Selected Route"));
-        Assert.Equal("North Hall Stairs B", Target().parent.name);
+        AssertRoute("2", "North Hall Stairs B");
         Player.Click("Right Route");
-        Assert.Equal("1", Campus.Text("Selected Route"));
-        Assert.Equal("North Hall Stairs A", Target().parent.name);
+        AssertRoute("1", "North Hall Stairs A");
         Player.Click("Left Route");
-        Assert.Equal("1", Campus.Text("Selected Route"));
+        AssertRoute("1", "North Hall Stairs A");
         Player.Click("Right Route");
+        AssertRoute("2", "North Hall Stairs B");
         Player.Click("Left Route");
-        Assert.Equal("North Hall Stairs A", Target().parent.name);
+        AssertRoute("1", "North Hall Stairs A");
     }
 
     [Fact]
@@ -178,8 +193,8 @@
         Player.Click("Locate");
         Player.Click("Get Directions");
         // The business department is on Level 2 in the seed, so it is routed by North Hall Stairs
-        // A first.
-        Assert.Equal("North Hall Stairs A", Target().parent.name);
+        // A first, which the picker shows as route 1.
+        AssertRoute("1", "North Hall Stairs A");
         Player.Hit("North Hall Stairs A");
         Player.Wait(3.5f);
         // After the stairs, the target's parent is "Department 2", which matches that department's
@@ -205,7 +220,7 @@
         Player.Click("Locate");
         Player.Click("Get Directions");
         Player.Click("Get Directions");
-        Assert.Equal("CEAFA Stairs A", Target().parent.name);
+        AssertRoute("1", "CEAFA Stairs A");
         Assert.Equal("Going to Level 3", OverlayButton.instance.text.text);
     }
 
